Anonymous users can run a lesson, but pressing the download button while it runs does nothing, because input is never allowed. The button should work for as long as the lesson is running and be ignored again once it ends, however it ends. A run without a press should start no download, whether it finishes or is cancelled, and should leave nothing waiting that a later run could trigger.

The button handler checks `_allowInput`, which is private and defaults to false. `StartAnonymousDownload` sets up its listener on `_startDownloadStream` and awaits the lesson, but it never raises that flag. A press during the lesson is therefore dropped, the continuation never gets a value, and `launch` is still false at the return. The method that owns the lesson's lifetime is the natural place to open and close the gate, so I set the flag there, not from a view or through a new public setter that callers would have to remember.

Opening the gate alone is not enough, because the listener is bound only to the caller's token. If a lesson ends without a press and that token is not cancelled, the listener stays subscribed. Today that is harmless, since no press gets through. Once presses count, a second run would have two listeners, and one press would start two downloads. I give the listener its own source, linked to the caller's token, and cancel it when the lesson ends.

That brings out a second detail: `ContinueWith` has no filter, so its body also runs when the listening task is cancelled. Ending the listener by cancellation would then start a download nobody asked for. An early return on `task.IsCanceled` prevents that. It also changes one present case: if the caller's token is cancelled before any press, the body now runs on and calls `DownloadAnonymousProject` with the cancelled token, and afterwards it does not call it at all. The download itself keeps the caller's token, not the linked one, so a download already under way is not cut off by the lesson ending. I leave the return value as it is: a download still running when the lesson ends yields false. Waiting for it would hold up the caller after the lesson, which is a separate decision.

Take a press midway through a lesson, with a download that succeeds before the lesson finishes. Under the present lines the press is ignored and the result is false; under the new ones the download runs and the result is true. Take instead two runs on one live token, with a press only in the second. With the gate merely opened, both listeners would fire; with the linked source, the first is cancelled and only the second starts a download.

The flag goes up after the listener is subscribed, so no accepted press can miss it, and it comes down in a `finally`, so a lesson that throws or is cancelled closes the gate too. One flag serves the whole controller, so overlapping calls would close it for each other; callers probably run one at a time, but that should be checked. Tests should pin down a press during the lesson, a press after it, cancellation without a press, and a single download on the second of two runs.

@@ -35,7 +35,8 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Checked by the download button handler. It defaults to false.
+        /// Checked by the download button handler. It defaults to false and is true only while
+        /// StartAnonymousDownload is waiting for the lesson.
         /// </summary>
         private bool _allowInput;
 
@@ -69,25 +70,49 @@
             _activeViews.Remove(view);
         }
 
+        /// <summary>
+        /// Runs the lesson and accepts download button presses until it ends. A download that is
+        /// already under way when the lesson ends is not cancelled, but it no longer affects the
+        /// returned value.
+        /// </summary>
         public async Task<bool> StartAnonymousDownload(CancellationToken token)
         {
             var launch = false;
+
+            // Ends the listener together with the lesson, so that an unused one cannot react to a
+            // button press in a later call.
+            var listenerSource = CancellationTokenSource.CreateLinkedTokenSource(token);
 
 #pragma warning disable 4014
             // The continuation is not awaited, so the method moves on to the lesson right away and
             // the download runs alongside it.
             _startDownloadStream
                 .FirstOrDefault()
-                .ToTask(token)
+                .ToTask(listenerSource.Token)
                 .ContinueWith(async task =>
                 {
+                    // The listener ended without a button press.
+                    if (task.IsCanceled)
+                        return;
+
                     var project = _projectHelper.AnonymousLessonProject;
 
                     launch = await DownloadAnonymousProject(project, true, token);
                 });
 #pragma warning restore 4014
 
-            await _lessonController.StartMarcherLesson(token);
+            _allowInput = true;
+
+            try
+            {
+                await _lessonController.StartMarcherLesson(token);
+            }
+            finally
+            {
+                _allowInput = false;
+                listenerSource.Cancel();
+                listenerSource.Dispose();
+            }
 
             return launch;
         }
